The connector tests cover a frame that arrives in pieces, but not the opposite case, where two frames reach the client together. TCP keeps no message boundaries, so short server replies sent close together can arrive in one read. A client that lost or held back the second would go unnoticed here. Please cover that case: both messages must arrive, separately and in the order sent. The split-frame test should also state outright that nothing is handed over while the frame is still incomplete, so that an early delivery is reported as exactly that.

The split-frame test sends the first 1500 bytes of a long frame, polls the connector for a while, sends the remainder and then expects one whole message. That pins down one half of what a stream reader has to get right, namely that a read can end before a frame does. The other half is that a read can run past the end of a frame into the next one. The present test puts only one frame on the socket, so whatever the connector does with bytes left over after a complete frame is never exercised by it.

That gap matters because leftover bytes are an easy place for a framing reader to go wrong. It may throw away the rest of its buffer after the first message, or keep it but look at it again only when new bytes arrive on the socket. In both cases the second message goes missing without any error. I infer these as plausible mistakes in general; I have no evidence that the connector makes either, and I expect the new test to pass. Running it against the connector still has to confirm that.

The new case needs the same framing that the split-frame test builds inline: two zero bytes, the high and low bytes of the length, a zero byte, then the protobuf body. Copying that expression twice more would leave three places to keep in step with the protocol, so I move it into a small helper that takes a message and returns its frame bytes. The explanation of the header and of the 16-bit length limit moves with it, since it describes the format and not one test. The remark about the 1000 values and the 1500-byte cut stays where it is, because it explains that test's choice of data.

The helper has to yield the same bytes as before. For a body of 3000 bytes, for instance, the inline expression gives the header 0, 0, 11, 184, 0, and the helper gives exactly that too, since it uses the same serializer call and the same shift and casts. The split-frame test therefore still puts an identical frame on the wire and still cuts it at 1500.

For the new case I build two server list results, one with 1000 in its latest list and one with 2000, join their frames into one array and pass it to a single Send. Two separate sends would often work as well, but then it would be up to timing whether the client sees them together. One small send over loopback makes a joint arrival as likely as a test can arrange without reaching into the connector. Different values are essential: with equal ones, a message delivered twice would look the same as two messages delivered once each.

The existing Receive helper already fits. It keeps calling PopMessage, so it does not matter whether the connector hands over both messages in one call or one per call, and I do not want to prescribe that. If the second frame is lost, the count stays at 1 and the final comparison with 2 is false once polling runs out, so the test fails. If the order is swapped, the count is right but the first comparison finds 2000 where 1000 is expected.

In the split-frame test I also assert that the reply list is empty after the polling loop and before the remainder goes out. Today, if the connector handed over a truncated message during that loop, Receive would accept it as the one expected reply, and the failure would only appear as a mismatch between two long lists. With the new assertion the same fault stops the test at the point where it happens. A connector that waits properly still has zero replies there, so the assertion changes nothing for it.

I leave the existing assertions as they are, along with the 1500-byte cut and the polling times. A cut inside the five header bytes would be another worthwhile case, but it asks a different question from two frames arriving together, so I keep it out of this.

@@ -51,14 +51,9 @@
             using System.Net.Sockets.Socket server = listener.AcceptSocket();
             OneMessage sent = new OneMessage { type = OneMessage.Type.SERVER_LIST_RESULT, serverListResult = new OneMessage.ServerListResult() };
             sent.serverListResult.latest.AddRange(Enumerable.Range(1000, 1000));
-            MemoryStream body = new MemoryStream();
-            ProtoBuf.Serializer.Serialize(body, sent);
-            // Five header bytes go before the protobuf body: two zero bytes, the length's high and
-            // low bytes, and a zero byte. Only 16 bits of length fit, so a body must stay under
-            // 65536 bytes. The 1000 values from 1000 to 1999 take at least two varint bytes each,
-            // so the frame is well over 1500 bytes and the first send stops in the middle of the
-            // body.
-            byte[] frame = new byte[] { 0, 0, (byte)(body.Length >> 8), (byte)body.Length, 0 }.Concat(body.ToArray()).ToArray();
+            // The 1000 values from 1000 to 1999 take at least two varint bytes each, so the frame is
+            // well over 1500 bytes and the first send stops in the middle of the body.
+            byte[] frame = Frame(sent);
 
             server.Send(frame, 0, 1500, System.Net.Sockets.SocketFlags.None);
             // About 200 ms of polling lets the client read the partial frame before the rest
@@ -68,9 +63,38 @@
                 connector.PopMessage();
                 Thread.Sleep(10);
             }
+            Assert.Empty(replies);
             server.Send(frame, 1500, frame.Length - 1500, System.Net.Sockets.SocketFlags.None);
             Assert.True(Receive(connector, replies, 1));
             Assert.Equal(sent.serverListResult.latest, replies[0].serverListResult.latest);
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
+    // Two frames that arrive together are two messages, handed over in the order they were sent.
+    [Fact]
+    public void TwoFramesInOneSendAreReadAsTwoMessages()
+    {
+        TestHost.Boot();
+        System.Net.Sockets.TcpListener listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            List<OneMessage> replies = new List<OneMessage>();
+            Connector connector = new Connector("127.0.0.1", ((System.Net.IPEndPoint)listener.LocalEndpoint).Port, replies.Add);
+            using System.Net.Sockets.Socket server = listener.AcceptSocket();
+            OneMessage first = new OneMessage { type = OneMessage.Type.SERVER_LIST_RESULT, serverListResult = new OneMessage.ServerListResult() };
+            first.serverListResult.latest.Add(1000);
+            OneMessage second = new OneMessage { type = OneMessage.Type.SERVER_LIST_RESULT, serverListResult = new OneMessage.ServerListResult() };
+            second.serverListResult.latest.Add(2000);
+
+            server.Send(Frame(first).Concat(Frame(second)).ToArray());
+            Assert.True(Receive(connector, replies, 2));
+            Assert.Equal(first.serverListResult.latest, replies[0].serverListResult.latest);
+            Assert.Equal(second.serverListResult.latest, replies[1].serverListResult.latest);
         }
         finally
         {
@@ -91,4 +115,13 @@
         }
         return replies.Count == count;
     }
+
+    // Five header bytes go before the protobuf body: two zero bytes, the length's high and low bytes,
+    // and a zero byte. Only 16 bits of length fit, so a body must stay under 65536 bytes.
+    static byte[] Frame(OneMessage message)
+    {
+        MemoryStream body = new MemoryStream();
+        ProtoBuf.Serializer.Serialize(body, message);
+        return new byte[] { 0, 0, (byte)(body.Length >> 8), (byte)body.Length, 0 }.Concat(body.ToArray()).ToArray();
+    }
 }
